The upload control only picks its server handler address in its Loaded handler, so it goes wrong in two ways. An item added before the control has loaded is queued, and possibly started, with no handler address at all. This can happen when the control sits in a tab that is not shown yet. Also, changing IsUploadImage after load has no effect, so later uploads still go to the handler of the old kind. The control should always use an address that matches the current IsUploadImage value when it uploads, whenever items are added and whenever the flag is set.

Today the handler address is computed in one place only, UploadControl_Loaded. Outside design mode it formats the WAS_Server setting into either UploadInfo.PhotoImageDB.handler or UploadInfo.FilePhotoImageDB.handler, depending on IsUploadImage. It also sets UploadServerPath to PhotoImageDB's root. IsUploadImage itself is a plain auto-property. The file's header comment states the consequence plainly: the flag is read only in Loaded and must be set before the control loads.

That leaves two real gaps. The first is ordering between AddItem and Loaded. Every AddItem overload appends to Items and, by default, calls StartUpload right away. Nothing in those overloads makes sure WebHandlerUri has been chosen. The only thing that touches it is a dead local, Uri u = WebHandlerUri, which reads the value and does nothing with it. If code adds an item to a control that has not raised Loaded yet, the upload starts with whatever WebHandlerUri holds before configuration, probably nothing usable. A control inside a collapsed tab or a window that is not shown yet is a plausible case.

The second gap is changing IsUploadImage after load. Suppose the control loads with IsUploadImage false. WebHandlerUri is then formatted from FilePhotoImageDB.handler. If the caller later sets IsUploadImage to true and adds a picture, the picture still goes to the FilePhotoImageDB handler, because nothing looks at the flag again. The setter accepts the value without any sign that it came too late.

I want one routine that applies the address, and three ways into it. Loaded calls it as it does now, still guarded by the design-mode check and still setting IsTabStop. The AddItem overloads call it lazily, only if no address has been applied yet. The IsUploadImage setter calls it when the value actually changes and an address has already been applied. A private flag records that the routine has run. The routine sets WebHandlerUri and UploadServerPath exactly as the Loaded handler does today, with the same format strings and the same root, so the address that reaches the server does not change in any case that works today.

I considered testing WebHandlerUri for null instead of keeping a flag, since the dead Uri u reads hint at that idea. I reject it. A null check depends on the base class default, which I would only be guessing at. It would also let a caller-assigned WebHandlerUri suppress configuration in AddItem but not in Loaded, which behaves differently from today. A flag keeps the current rule intact: Loaded always applies the address. The new rule on top is that the address is applied no later than the first upload.

The setter only reconfigures once an address has been applied. Before that, setting IsUploadImage from markup or code stays a plain field assignment. Loaded or the first AddItem will then pick up the value. This keeps designer instances untouched, because in design mode Loaded never runs the routine, and AddItem is not called at design time. Setting the flag to the value it already has does nothing, so a repeated binding update does not recompute the URI.

In the OpenFileDialog overload, the lazy configuration should run before ofd.OpenFile(). Building the address can throw if the WAS_Server setting is missing or malformed, since the Uri and EndpointAddress constructors reject bad input. If it ran after the file was opened, a failure would leave the stream open without ever reaching an ItemInfo that the base class disposes. In the stream and string overloads, the call replaces the dead read, before the ItemInfo is built. Their try/catch-rethrow shape stays as it is, so any such exception surfaces to the caller exactly as other failures there do.

Consider an example. A control is created but not loaded, IsUploadImage is set to true, and AddItem(stream, "a.jpg") is called. Today WebHandlerUri at StartUpload time is whatever it was before any configuration. With the change, it is the PhotoImageDB handler format filled with WAS_Server, and UploadServerPath is PhotoImageDB's root. When the control later loads, Loaded applies the same values again, which is harmless.

A second example. A control loads with IsUploadImage false and gets the FilePhotoImageDB address. The caller then sets IsUploadImage to true. Today WebHandlerUri keeps the FilePhotoImageDB address. With the change it becomes the PhotoImageDB address immediately, and setting it back to false restores the FilePhotoImageDB one. UploadServerPath stays PhotoImageDB's root either way, as it does now.

One edge case is flipping IsUploadImage while an item is mid-upload. The base class may read WebHandlerUri per chunk, so the remaining chunks could go to the new handler. I accept that. Changing the kind of upload while one is running is a caller error in any reading, and the alternative of silently ignoring the change is the bug being fixed. Loaded firing more than once, for example when the control is re-parented, just reapplies the same address.

The header comment has to change. It says IsUploadImage is read only in Loaded and must be set before load, and that becomes false. The comment on the address computation moves with it into the new routine unchanged. The constructor comment about waiting for Loaded so markup values apply is still accurate. The remark that StartUpload sends Items[0] is unaffected.

A test should construct the control without loading it, set IsUploadImage, and call an AddItem overload with IsStartAutoUpload false. It should then assert that WebHandlerUri equals the expected formatted handler for that flag. It should flip the flag and assert the other handler. It should also assert that setting IsUploadImage before anything is added leaves WebHandlerUri untouched.

@@ -2,8 +2,9 @@
  * Configures the base chunked uploader with a server handler address chosen when the control
  * loads, and adds overloads that wrap a file dialog selection, a stream or a string as a queued
  * item. The address comes from the WAS_Server application setting, and IsUploadImage selects which
- * handler format it is put into. IsUploadImage is read only in the Loaded handler, so it must be
- * set before the control loads. Each AddItem overload appends to Items and, by default, calls
+ * handler format it is put into. The address is applied when the control loads or, if an item is
+ * added before that, when the item is added; a later change of IsUploadImage applies the matching
+ * address again. Each AddItem overload appends to Items and, by default, calls
  * StartUpload, which sends the head of Items.
  */
 using System.Windows;
@@ -27,27 +28,59 @@
             ShowTotalUploadProgress = true;
         }
 
-        public bool IsUploadImage { get; set; }
+        private bool isUploadImage;
+        private bool isHandlerConfigured;
+
+        public bool IsUploadImage
+        {
+            get { return isUploadImage; }
+            set
+            {
+                if (isUploadImage == value)
+                    return;
+                isUploadImage = value;
+                // Once an address has been applied, a change of kind must switch the handler too,
+                // otherwise later items go to the handler of the old kind.
+                if (isHandlerConfigured)
+                    ConfigureHandler();
+            }
+        }
 
         private void UploadControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)))
             {
                 IsTabStop = false;
-                // The WAS_Server setting is put into the handler format string of PhotoImageDB or
-                // FilePhotoImageDB. The server path below is PhotoImageDB's root in both cases.
-                WebHandlerUri = IsUploadImage ? new System.ServiceModel.EndpointAddress(new System.Uri(string.Format(UploadInfo.PhotoImageDB.handler, ConfigurationManager.AppSettings["WAS_Server"]))).Uri : new System.ServiceModel.EndpointAddress(new System.Uri(string.Format(UploadInfo.FilePhotoImageDB.handler, ConfigurationManager.AppSettings["WAS_Server"]))).Uri;
-                UploadServerPath = UploadInfo.PhotoImageDB.root;
+                ConfigureHandler();
             }
+        }
+
+        private void ConfigureHandler()
+        {
+            // The WAS_Server setting is put into the handler format string of PhotoImageDB or
+            // FilePhotoImageDB. The server path below is PhotoImageDB's root in both cases.
+            WebHandlerUri = IsUploadImage ? new System.ServiceModel.EndpointAddress(new System.Uri(string.Format(UploadInfo.PhotoImageDB.handler, ConfigurationManager.AppSettings["WAS_Server"]))).Uri : new System.ServiceModel.EndpointAddress(new System.Uri(string.Format(UploadInfo.FilePhotoImageDB.handler, ConfigurationManager.AppSettings["WAS_Server"]))).Uri;
+            UploadServerPath = UploadInfo.PhotoImageDB.root;
+            isHandlerConfigured = true;
+        }
+
+        private void EnsureHandlerConfigured()
+        {
+            // Items added before the control loads would otherwise be uploaded without a handler
+            // address.
+            if (!isHandlerConfigured)
+                ConfigureHandler();
         }
 
         public void AddItem(OpenFileDialog ofd, bool IsStartAutoUpload = true)
         {
+            // The address is applied before the file is opened, so a failure here leaves no stream
+            // open.
+            EnsureHandlerConfigured();
             Stream fileStream = ofd.OpenFile();
             // ItemInfo takes the opened stream. The base class disposes the item once its upload
             // finishes.
             ItemInfo info = new ItemInfo(ofd.SafeFileName, fileStream);
-            Uri u = WebHandlerUri;
             // StartUpload sends Items[0], so this item is the one uploaded only if the list was
             // empty beforehand.
             Items.Add(info);
@@ -59,8 +92,8 @@
         {
             try
             {
+                EnsureHandlerConfigured();
                 ItemInfo info = new ItemInfo(FileName, stream);
-                Uri u = WebHandlerUri;
                 Items.Add(info);
                 if (IsStartAutoUpload)
                 {
@@ -77,7 +110,7 @@
         {
             try
             {
-                Uri u = WebHandlerUri;
+                EnsureHandlerConfigured();
                 System.Byte[] byteUTF8 = Encoding.UTF8.GetBytes(oContent);
                 // The string is sent as its UTF-8 bytes.
                 MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(oContent));
